Tag historian queries can be limited with skip and take, and results report a total count, but nothing in the message objects helps a caller reach the following page. Each caller has to copy every query member by hand and work out alone when to stop, and a forgotten member silently changes the question. We want callers to get the follow-up request from what they already hold, for both plain and async queries, with a clear signal when no page is left. Pairing an async result with the wrong job should be rejected. The JSON must stay as it is.

The query object is a plain data holder. It carries Skip, Take and Decimation as ints that default to 0, next to a SortOrder, and it has no behaviour of its own. Fetching a second page therefore means building a second query by hand, carrying every other member across and moving only Skip. If the caller forgets SortOrder or Decimation, the new query compiles and takes the default, and the second page answers a different question from the first.

The stopping rule is the other half of the gap. The result types carry a TotalCount, but comparing it with Skip and Take is left to each caller. That comparison is easy to get wrong by one page, or to get wrong when Take was never set. The right place for it is the query, because the query owns Skip and Take and needs only the total from outside.

So I give HistoricalTagQuery a NextPage method that takes the total and returns a new query, or null when there is nothing further to ask for. With Skip 0, Take 100 and a total of 250, today the caller writes out the query with Skip 100 alone. With NextPage the first call gives Skip 100, the second gives Skip 200, and the third computes 300, which is not below 250, so it returns null. A total of exactly 200 ends after the query with Skip 100, because the comparison is "greater than or equal", and so no empty page is requested.

A Take of 0 needs its own rule. Since 0 is what an omitted take reads as, such a query is probably not limited at all, and moving Skip forward by 0 would return the same query for ever. NextPage returns null whenever Take is 0 or less, which guarantees that a loop over pages ends. I state this in the comment that already explains the zero defaults, because that is where a reader meets the question.

The addition is done in long. With Skip at 2147483600 and Take at 100, an int sum wraps to -2147483596, which is below any sensible total, so the caller would receive a query with a negative Skip. As a long the sum is 2147483700, which is above every possible int total, and the method returns null. When the method does go on, the sum is below totalCount, so the cast back to int cannot lose anything.

I considered moving Skip forward on the existing object instead of returning a new one. The properties are settable, so that would be shorter, but a caller that retries a page or logs the query it has sent would find the object changed underneath it. For the same reason Paths is copied into a new list and not shared. Paths can be null when the JSON omits it, and the List constructor rejects null, so a null Paths is carried over as null.

The async side needs slightly more than the query does. HistoricalTagAsyncQueryJob pairs a query with a RequestId and a HasError flag, so a next page there is a new job. Its NextPage takes the total and a request id from the caller, because an identifier that tells two outstanding pages apart has to come from whoever issues them. HasError is left at false in the new job, since an error on the earlier page says nothing about one that has not run. A job without a Query fails with a NullReferenceException, which I prefer to a null that would look like the end of the data.

On the results I add thin entry points so that callers do not have to pass the total themselves. TagHistorianValues gets GetNextQuery, which hands its own TotalCount to the query that produced it. TagHistorianAsyncValues gets GetNextJob, which does the same with a job. The two classes stay separate. A common base class would save a few lines, but it could also change the order in which the members are serialized, and nothing here needs that.

GetNextJob can check one thing that the plain version cannot, because the async result and the job both carry a request id. If a result for "a" is combined with the job for "b", the total belongs to another query, and paging could stop early without any sign of it. The method compares the two ids ordinally and throws an ArgumentException when they differ. Two null ids count as equal, so objects that never had an id still work together.

Failures need a word in the comments. A result whose Errors is filled in probably has a total of 0, and then the null that comes back looks like a normal end. I do not make the method inspect Errors, because whether a filled-in entry always means a failed page is a matter for the service and still has to be checked. The summary on each result method tells callers to look at Errors first. I also assume that TotalCount counts all matches and not just the returned page, as its name suggests, and that should be confirmed against the service.

The wire format is the main constraint, and it is why everything I add is a method. Newtonsoft serializes properties, so a convenience property such as a "has more" flag would show up in the JSON unless it were explicitly ignored. Methods never do. The existing keys, types and defaults are untouched, and I extend the header comment so that the next reader knows why these members are methods. A query response also formats its TagHistorianValues into a string, and as I add no ToString, that text does not change.

Tests should pin the sequence 0, 100, 200, null for a total of 250, the exact boundary at 200, a Take of 0, and the large Skip that would wrap as an int. They should also check that every other query member is carried over, that changing the new Paths leaves the old list alone, that mismatched request ids throw, and that a serialized query or result has the same keys as before.

@@ -4,7 +4,8 @@
  * a second namespace. Each type has a parameterless constructor marked for JSON and settable
  * properties mapped to camelCase keys, so Newtonsoft fills them through their setters and leaves
  * absent members at their defaults. The types nest: a job wraps a query, and both result types map
- * string keys to lists of HistoricalValue.
+ * string keys to lists of HistoricalValue. The query, job and result types also offer the request
+ * for the next page; these members are methods, so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects;
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Skip, Take and Decimation are plain ints that default to 0 when omitted from the JSON.
+        /// A query whose Take is 0 or less has no next page.
         /// </summary>
         [JsonProperty("skip")]
         public int Skip { get; set; }
@@ -120,6 +122,33 @@
 
         [JsonProperty("sortOrder")]
         public SortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Creates the query for the page after this one. Skip moves forward by Take, every other
+        /// member keeps its value, and this query is left unchanged.
+        /// </summary>
+        /// <param name="totalCount">The TotalCount of the result for this query.</param>
+        /// <returns>The next query, or null when no page is left or Take is 0 or less.</returns>
+        public HistoricalTagQuery NextPage(int totalCount)
+        {
+            // Added as long, because Skip + Take can exceed int.MaxValue.
+            long nextSkip = (long)Skip + Take;
+            if (Take <= 0 || nextSkip >= totalCount)
+            {
+                return null;
+            }
+
+            return new HistoricalTagQuery
+            {
+                Paths = Paths == null ? null : new List<string>(Paths),
+                StartTime = StartTime,
+                EndTime = EndTime,
+                Skip = (int)nextSkip,
+                Take = Take,
+                Decimation = Decimation,
+                SortOrder = SortOrder
+            };
+        }
     }
 #pragma warning restore 1591
     #endregion skyline.tag.historicalquery-jsonobject
@@ -144,6 +173,24 @@
 
         [JsonProperty("hasError")]
         public bool HasError { get; set; }
+
+        /// <summary>
+        /// Creates the job for the page after this one. HasError starts as false in the new job,
+        /// and this job is left unchanged.
+        /// </summary>
+        /// <param name="totalCount">The TotalCount of the result for this job.</param>
+        /// <param name="requestId">The request id of the new job.</param>
+        /// <returns>The next job, or null when the query has no next page.</returns>
+        public HistoricalTagAsyncQueryJob NextPage(int totalCount, string requestId)
+        {
+            HistoricalTagQuery nextQuery = Query.NextPage(totalCount);
+            if (nextQuery == null)
+            {
+                return null;
+            }
+
+            return new HistoricalTagAsyncQueryJob { Query = nextQuery, RequestId = requestId };
+        }
     }
 #pragma warning restore 1591
 
@@ -203,6 +250,17 @@
 
         [JsonProperty("failed")]
         public List<string> Failed { get; set; }
+
+        /// <summary>
+        /// Creates the query for the page after this result. Check Errors first, because a failed
+        /// page may not carry a usable TotalCount.
+        /// </summary>
+        /// <param name="query">The query that produced this result.</param>
+        /// <returns>The next query, or null when no page is left.</returns>
+        public HistoricalTagQuery GetNextQuery(HistoricalTagQuery query)
+        {
+            return query.NextPage(TotalCount);
+        }
     }
 #pragma warning restore 1591
 
@@ -235,6 +293,24 @@
 
         [JsonProperty("failed")]
         public List<string> Failed { get; set; }
+
+        /// <summary>
+        /// Creates the job for the page after this result. Check Errors first, because a failed
+        /// page may not carry a usable TotalCount.
+        /// </summary>
+        /// <param name="job">The job that produced this result.</param>
+        /// <param name="requestId">The request id of the new job.</param>
+        /// <returns>The next job, or null when no page is left.</returns>
+        /// <exception cref="ArgumentException">The job has a different RequestId.</exception>
+        public HistoricalTagAsyncQueryJob GetNextJob(HistoricalTagAsyncQueryJob job, string requestId)
+        {
+            if (!string.Equals(job.RequestId, RequestId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The job does not belong to this result.", "job");
+            }
+
+            return job.NextPage(TotalCount, requestId);
+        }
     }
 
 #pragma warning restore 1591
